A command-error message cannot be built from the values that parsing one gives back. Parsing yields the command code and the error code as plain ints, but sending accepts only a byte array for the first and a boxed byte for the second, so an int in either place fails with an InvalidCastException. Anyone who wants to re-send or relay a parsed error has to convert both by hand. Please let sending accept the int form of each value too. An int that does not fit its field should be refused with a clear out-of-range error, never truncated. The existing forms must keep producing the same bytes.

The sending side takes two entries from the Parameter dictionary and writes them into CommandData. CommandCode goes through a cast to byte[], and its first two bytes land in positions 0 and 1. ErrorCode goes through an unboxing cast to byte and lands in position 2. Both casts are strict, and the comment beside the second one already says that an int stored there throws InvalidCastException. The same is true of an int under CommandCode, since a boxed int is not an array.

The parsing side speaks a different dialect. It combines the command code into one number, with the first payload byte shifted left 8 plus a second byte, and it hands the error code back as an int as well. So the two halves of one message class disagree about the types stored under the same two keys. A dictionary that comes out of parsing looks like valid input for sending, compiles without complaint, and then fails at run time.

With values: a parsed command code of 1282 (0x0502) and error code 3 fail today at the byte[] cast, before anything reaches CommandData. If a caller converts only the command code to {0x05, 0x02} and leaves the error code as the int 3, the first two positions are filled and the unboxing then throws. Under the new lines both dictionaries give {0x05, 0x02, 0x03}, exactly what the array {0x05, 0x02} with a boxed byte 3 already gives.

The other way to close the gap is to have parsing return a byte[] and a byte. I rule that out, because existing readers of the parsed dictionary probably unbox ints and would break in their turn. Widening what sending accepts is purely additive: the old forms still go through the very same casts, and only a value that is an int takes the new route. The factory creates this class with its parameterless constructor, and nothing here touches construction.

I put each conversion in its own small private method, so the filling code keeps reading as three assignments into three positions. GetCommandCodeBytes returns an array in either case, which lets the two indexing lines stand as they are. For an int it splits high byte first, the inverse of the shift on the parsing side. GetErrorCodeByte does the equivalent for the single byte. I mask the low byte before casting it, so the split gives the same result whether or not the project is compiled with overflow checking.

Range is the one real decision. A bare cast would normally turn 0x10502 into 0x0502 and send an error about a different command, which is worse than failing. So a command code outside 0 to 0xFFFF and an error code outside 0 to 0xFF raise ArgumentOutOfRangeException carrying the offending value. Those inputs already fail today, only with InvalidCastException, so the difference a caller can notice is the exception type and a message that names the field.

I accept int and nothing wider. A short, a long or a string still reaches the original cast and still throws InvalidCastException, and a one-byte array still fails on indexing as before. A command code whose first byte is 0x7e deserves a thought, because parsing treats that value specially. The int 0x7e02 becomes {0x7e, 0x02}, the same array a caller would pass by hand today, so any later handling of such bytes sees nothing new. The comments that describe the strict types become false, so they change too, and the Parameter summary is the natural place to state the accepted forms.

Tests should pin that the int pair 1282 and 3 and the existing pair {0x05, 0x02} and byte 3 produce identical CommandData, and that mixed forms work as well. The boundaries matter: 0, 0xFFFF and 0xFF are accepted, while -1, 0x10000 and 0x100 are refused in their respective fields. One more case should confirm that an unsupported type such as a string still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a command-error message. On send, FillCommandAndCommandData packs a two-byte
  * command code and a one-byte error code from the Parameter dictionary behind the fixed command
- * bytes. On receive, ParseData extracts the payload and GetErrorCode pulls out a combined command
+ * bytes; each code may be given in its wire form or as the int that ParseData returns. On
+ * receive, ParseData extracts the payload and GetErrorCode pulls out a combined command
  * code and the error code. GetErrorDescription then maps the error code to text, and the three
  * values are returned in a dictionary under ErrorCode, CommandCode and ErrorDescription. Parse
  * failures are logged and yield null instead of throwing.
@@ -31,7 +32,8 @@
         private Dictionary<string, object> _parameter;
 
         /// <summary>
-        /// To set the parameters of this message
+        /// To set the parameters of this message. CommandCode may be a byte[] of at least two bytes
+        /// or an int, and ErrorCode a byte or an int. The ints are the form ParseData returns.
         /// </summary>
         public override object Parameter
         {
@@ -64,17 +66,15 @@
 
                 if (parameter.ContainsKey("CommandCode"))
                 {
-                    // CommandCode must be a byte[] of at least two bytes, or the cast or the
-                    // indexing throws. Bytes past the second are ignored.
-                    byte[] commandcode = (byte[])parameter["CommandCode"];
+                    // An array shorter than two bytes makes the indexing throw. Bytes past the
+                    // second are ignored.
+                    byte[] commandcode = GetCommandCodeBytes(parameter["CommandCode"]);
                     CommandData[0] = commandcode[0];
                     CommandData[1] = commandcode[1];
                 }
                 if (parameter.ContainsKey("ErrorCode"))
                 {
-                    // This is an unboxing cast, so the stored value must be a boxed byte. An int
-                    // stored here throws InvalidCastException.
-                    CommandData[2] = (byte)parameter["ErrorCode"];
+                    CommandData[2] = GetErrorCodeByte(parameter["ErrorCode"]);
                 }
             }
 
@@ -120,6 +120,42 @@
                 LogHelper.WriteTraceLogOnParseFailed(GetType().Name, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the command code as the bytes to send. An int is split high byte first, so
+        /// 0x0502 gives {0x05, 0x02}. Any other value must be a byte[], or the cast throws.
+        /// </summary>
+        private static byte[] GetCommandCodeBytes(object commandCode)
+        {
+            if (commandCode is int)
+            {
+                int combinedCode = (int)commandCode;
+                if (combinedCode < 0 || combinedCode > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("commandCode", combinedCode, "CommandCode should fit in two bytes.");
+                }
+                return new byte[] { (byte)(combinedCode >> 8), (byte)(combinedCode & 0xFF) };
+            }
+            return (byte[])commandCode;
+        }
+
+        /// <summary>
+        /// Returns the error code as the byte to send. Any value other than an int must be a boxed
+        /// byte, or the unboxing cast throws.
+        /// </summary>
+        private static byte GetErrorCodeByte(object errorCode)
+        {
+            if (errorCode is int)
+            {
+                int code = (int)errorCode;
+                if (code < 0 || code > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("errorCode", code, "ErrorCode should fit in one byte.");
+                }
+                return (byte)code;
+            }
+            return (byte)errorCode;
         }
 
         /// <summary>
